The reward tests cover too little of each feature. The sign-in week is only checked with today on Wednesday, so the Monday case (no past slots) and the Sunday case (no future slots) are never seen. Nothing shows which slot's reward a sign-in grants. A task reward is never claimed twice, and an unmet task is never refused.

The wheel is one long test that runs free, paid and overlapping draws in sequence, so an early failure hides the rest. A confirmed paid single draw is never made, and cancelling one is never shown to cost nothing.

The sign-in calendar is tested from one angle only. SigningInTodayMarksTheSlotAndAddsTheReward pins server.Today to the fixed Wednesday, 16 December 2026, and checks slot 1 as past and signed, slot 2 as past, slot 3 as today and slots 4 and 7 as future. The edges of the week are never exercised. A Monday has no past slot at all and a Sunday has no future slot, and an off-by-one in how the client maps the day onto slots would pass the Wednesday test untouched. The only reward checks are that SpeedUpHitPowerup ends at 2, on the server and in the client's package list. That proves something was granted, not that the reward came from today's slot.

I want a theory that tries every slot as today. The Wednesday constant is already the anchor, and the existing test's comment ties slot 3 to it, so slot n is Wednesday.AddDays(n - 3). For each of the seven slots I check that nothing is marked IsSignIn, that BtnIsOutOfDay is active exactly for the slots before today, and that BtnIsFuturaDay is active for the slots after it. After clicking BtnSignInBG I wait for the same success tip and IsSignToday marker the existing test uses. Then I check that the user gained the gold and item count of GameServer.SignInRewards[today - 1].

The existing test already reads SignInRewards[3] as the reward in slot 4, so the index-to-slot mapping is settled. SignInRewards is probably built from the same DailyReward shape as LotteryPrizes, since both expose Image. That has to hold for the Gold, Count and ItemId reads. Those are the same reads the wheel test makes on its prizes, and they match the Wednesday expectation of two SpeedUpHitPowerup.

Take two inputs. With today = 1, server.Today gives Monday 14 December, and Assert.Equal(i < today, …) expects BtnIsOutOfDay off in every slot and BtnIsFuturaDay on for slots 2 to 7. The granted reward must be SignInRewards[0]. With today = 7, server.Today gives Sunday 20 December, BtnIsOutOfDay must be on for slots 1 to 6, no slot is future, and the reward is SignInRewards[6].

The tip label text names the weekday, and I only know its wording for Wednesday. So across the theory I check the common ending "，记得签到哦！" and don't guess at the other day names.

The task test claims the gold task once and then stops. It never checks that the spent button stays spent. After the claim the sprite turns to NN12_6, but a second click could still reach the server and pay again. I click BtnGold a second time, give the request half a second as the other "stays empty" checks do, and require gold to stay at 2600, TaskLevels[1] at 1 and the progress label at "2600/5000". Without this, a double payout would show as 2700 and go unnoticed.

RefusalsLeaveTheUserAsItWas refuses past and future sign-ins and a repeat sign-in, but never a task claim whose goal is unmet. The task scene shows the ActiveCar task at "0/1" for a fresh user, with the unclaimable sprite. So the refusal test can close the sign-in panel, open the task scene and click BtnActiveCar. Gold must be what it was before the click, and the label and sprite must not move. I capture gold just before the click rather than assume 2500, because the Wednesday sign-in might grant gold. I don't assert a tip for this refusal, since its text isn't known from these lines.

The wheel test is the larger problem. TheWheelDrawsFreeThenPaid runs the gift labels, the picture check, the free draw, the paid confirmation, two ten-draws and the overlapping draws as one sequence. The later parts depend on the state the earlier ones leave behind. If the free draw's angle check fails, the ten-draw and overlap checks never run. It is also the reason the test has to set user.Gold to 5000 and count the "获得：" lines already logged partway through.

I split it into four tests that share two helpers. The first helper sets LotteryFreeDraws, logs in with 2500 gold and waits for the needle, which is how the wheel test starts today. Any image removal still has to happen before login, so the free-draw test removes prize 3's picture before calling it. The second helper holds the single-draw wait and the angle check that used to sit inline. It waits for TipPanel1 and a single TweenRotation, reads the won name, finds its prize index and checks the needle angle against GetTopInfo for that index.

One sharpening goes into the second helper. Array.FindIndex returns -1 when the label matches no prize, and today that -1 is passed straight to GetTopInfo. I add an explicit range check on the index first, so a bad label fails with a clear assertion.

The free-draw test keeps every check it had up to the cancelled paid confirmation. It adds that BtnCancel4 charges nothing: after a short wait, gold is still 2500 plus the prize's gold and LotteryDrawsUsed is still 1. Cancelling a paid draw should never reach the server, and nothing checked that.

A new test covers a paid single draw that is confirmed. It starts with zero free draws, so the Num1 and BtnStart sprites should be the paid ones from the start, NN516_22 and NN516_9. The same pair the current test sees once its free draw is used. Clicking BtnStart opens TipPanel4. The confirm button follows the BtnOK1/BtnOK3 naming, so it is BtnOK4, but I still have to check that in the scene. After confirming, the single-draw helper runs, and gold must equal 2500 − LotteryPrice + prize.Gold, with the prize's item count added. The ten-draw test already assumes 10 × LotteryPrice is affordable at about 2500 gold, so a single price is too.

The ten-draw test and the overlap test each start fresh with zero free draws. Zero matches the state they ran in before, since the free draw had already been spent by then. The ten-draw test keeps both charge checks built on GoldWonInTen and the check that BtnAgain hides the results at once. The overlap test no longer needs BtnOK2 to close an earlier result panel. It still sets gold to 5000 after login as before, finds the needle itself, counts the existing result lines, runs the two overlapping ten-draws 3.2 seconds apart and ends with BtnCancel removing the whole LotteryPanel. Its old inline comment becomes the test's name.

The file header says the weekday is pinned to a fixed Wednesday, which stops being the whole truth once the theory moves today across the week. I reword it to cover both. The remark that the last wheel test boots the standalone Turntable scene stays true, because the turntable test still follows the wheel tests. No check is dropped or loosened. Every assertion from the old wheel test survives in one of the four.

@@ -2,8 +2,9 @@
  * Tests the sign-in calendar, task rewards and lottery wheel against GameServer's reward tables
  * (SignInRewards, LotteryPrizes, LotteryPrice, SpeedUpHitPowerup), checking the server's user
  * record, the client model and the UI. Where the weekday matters, server.Today is pinned to a
- * fixed Wednesday. Image files are removed from server.Files to check that a picture the server
- * lacks stays empty while the others load. Find adds "UI Root/Scene/" unless the path already
+ * fixed Wednesday, or to each day of that week in turn for the week layout. Image files are
+ * removed from server.Files to check that a picture the server lacks stays empty while the
+ * others load. Find adds "UI Root/Scene/" unless the path already
  * starts with "UI Root", so the scene constants and the Wheel panel path both work. The last wheel
  * test boots the standalone Turntable scene instead of logging in.
  */
@@ -98,6 +99,44 @@
         Assert.True(host.WaitFor(() => Scene("MainScene")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheWeekMarksPastAndFutureSlotsAroundToday(int today)
+    {
+        // Slot 3 is Wednesday, so slot n is n - 3 days away from it: slot 1 is Monday and slot 7
+        // Sunday.
+        server.Today = () => Wednesday.AddDays(today - 3);
+        User user = LogInWith2500Gold();
+        OpenSignIn();
+        string week = SignIn + "Panel/ItemsPanel/Items/SignInItemWeek";
+        Assert.EndsWith("，记得签到哦！", Label(SignIn + "Panel/TipsLabel"));
+        for (int i = 1; i <= 7; i++)
+        {
+            // Nothing is signed yet, so only the past and future markers tell the slots apart.
+            Assert.False(Active(week + i + "/IsSignIn"));
+            Assert.Equal(i < today, Active(week + i + "/BtnIsOutOfDay"));
+            if (i > today)
+            {
+                Assert.True(Active(week + i + "/BtnIsFuturaDay"));
+            }
+        }
+
+        host.Execute("click BtnSignInBG");
+        Assert.True(host.WaitFor(() => output.Contains("[tip] 签到成功！") && Active(week + today + "/IsSignToday")));
+        Assert.True(Active(week + today + "/IsSignIn"));
+        // The reward granted is the one shown in today's slot.
+        DailyReward reward = GameServer.SignInRewards[today - 1];
+        Assert.Equal(2500 + reward.Gold, user.Gold);
+        Assert.Equal(reward.Count, user.Items.GetValueOrDefault(reward.ItemId));
+        Assert.Single(user.SignInDays);
+    }
+
     [Fact]
     public void ClaimingAMetTaskShowsTheNextLevel()
     {
@@ -126,6 +165,13 @@
         Assert.Equal(2600, user.Gold);
         Assert.Equal(1, user.TaskLevels[1]);
 
+        // A second click on the spent button claims nothing more.
+        host.Execute("click BtnGold");
+        host.Wait(0.5f);
+        Assert.Equal(2600, user.Gold);
+        Assert.Equal(1, user.TaskLevels[1]);
+        Assert.Equal("2600/5000", Label(Task + "Gold/GoldRateDesc"));
+
         host.Execute("click BtnClose");
         Assert.True(host.WaitFor(() => Scene("MainScene")));
     }
@@ -134,10 +180,8 @@
     public void TheWheelDrawsFreeThenPaid()
     {
         // One free draw, and prize index 3's picture removed, so LotteryGift4 stays empty.
-        server.LotteryFreeDraws = 1;
         server.Files.Remove("/images/" + GameServer.LotteryPrizes[3].Image + ".png");
-        User user = LogInWith2500Gold();
-        Assert.True(host.WaitFor(() => Active(Wheel + "LotteryPanel/Needle")));
+        User user = OpenWheel(1);
         for (int i = 0; i < 5; i++)
         {
             // Gift slots 1 to 5 show LotteryPrizes in table order.
@@ -150,16 +194,7 @@
         Assert.Null(Find(Wheel + "LotteryPanel/LotteryGift4").GetComponent<UITexture>().mainTexture);
 
         host.Execute("click BtnStart");
-        Transform needle = Find(Wheel + "LotteryPanel/Needle").transform;
-        // The draw ends once its tip shows and exactly one TweenRotation remains on the needle.
-        Assert.True(host.WaitFor(() => Active(Wheel + "TipPanel/TipPanel1") && needle.GetComponents<TweenRotation>().Length == 1));
-        string won = Label(Wheel + "TipPanel/TipPanel1/GiftLable1");
-        int top = Array.FindIndex(GameServer.LotteryPrizes, p => p.Name == won);
-        // The won prize's index selects its angle range, and the needle must stop inside that
-        // range, with 0.01 of slack.
-        AwardsData slot = XmlMgr.GetInstance().GetTopInfo(top);
-        float angle = needle.localEulerAngles.z;
-        Assert.InRange(angle, slot.min - 0.01f, slot.max + 0.01f);
+        int top = WaitForSingleDraw();
         Assert.Equal(1, user.LotteryDrawsUsed);
         DailyReward prize = GameServer.LotteryPrizes[top];
         // The free draw costs nothing, so gold is 2500 plus the prize's gold, and any item prize
@@ -175,7 +210,33 @@
         host.Execute("click BtnStart");
         Assert.True(Active(Wheel + "TipPanel/TipPanel4"));
         host.Execute("click BtnCancel4");
-
+        // Cancelling the paid confirmation neither charges nor draws.
+        host.Wait(0.5f);
+        Assert.Equal(2500 + prize.Gold, user.Gold);
+        Assert.Equal(1, user.LotteryDrawsUsed);
+    }
+
+    [Fact]
+    public void APaidSingleDrawIsChargedOnceConfirmed()
+    {
+        User user = OpenWheel(0);
+        // With no free draw, the wheel shows the paid sprites from the start.
+        Assert.Equal("NN516_22", Sprite(Wheel + "LotteryPanel/RemainNum/Num1"));
+        Assert.Equal("NN516_9", Sprite(Wheel + "LotteryPanel/BtnStart"));
+        host.Execute("click BtnStart");
+        Assert.True(Active(Wheel + "TipPanel/TipPanel4"));
+        host.Execute("click BtnOK4");
+        int top = WaitForSingleDraw();
+        DailyReward prize = GameServer.LotteryPrizes[top];
+        // A paid draw costs LotteryPrice and adds the prize's gold and any item count.
+        Assert.Equal(2500 - GameServer.LotteryPrice + prize.Gold, user.Gold);
+        Assert.Equal(prize.Count, user.Items.GetValueOrDefault(prize.ItemId));
+    }
+
+    [Fact]
+    public void TenDrawsAreChargedAndCanBeRepeated()
+    {
+        User user = OpenWheel(0);
         int gold = user.Gold;
         host.Execute("click BtnStart10");
         Assert.True(Active(Wheel + "TipPanel/TipPanel3"));
@@ -191,13 +252,17 @@
         Assert.False(Active(Wheel + "TipPanel/TipPanel2"));
         Assert.True(host.WaitFor(() => Active(Wheel + "TipPanel/TipPanel2")));
         Assert.Equal(gold - 10 * GameServer.LotteryPrice + GoldWonInTen(), user.Gold);
-
-        // a draw while the needle still turns takes the turn over
+    }
+
+    [Fact]
+    public void ADrawWhileTheNeedleTurnsTakesTheTurnOver()
+    {
+        User user = OpenWheel(0);
         user.Gold = 5000;
+        Transform needle = Find(Wheel + "LotteryPanel/Needle").transform;
         // Counts the result lines logged so far, so that exactly two more can be expected from the
         // two overlapping ten-draws.
         int spins = output.Count(l => l.Contains("获得："));
-        host.Execute("click BtnOK2");
         host.Execute("click BtnStart10");
         host.Execute("click BtnOK3");
         host.Wait(3.2f);
@@ -210,6 +275,31 @@
         Assert.False(Find("UI Root/Panel/LotteryPanel"));
     }
 
+    private User OpenWheel(int freeDraws)
+    {
+        // The wheel opens by itself after login, with the given number of free draws.
+        server.LotteryFreeDraws = freeDraws;
+        User user = LogInWith2500Gold();
+        Assert.True(host.WaitFor(() => Active(Wheel + "LotteryPanel/Needle")));
+        return user;
+    }
+
+    private int WaitForSingleDraw()
+    {
+        Transform needle = Find(Wheel + "LotteryPanel/Needle").transform;
+        // The draw ends once its tip shows and exactly one TweenRotation remains on the needle.
+        Assert.True(host.WaitFor(() => Active(Wheel + "TipPanel/TipPanel1") && needle.GetComponents<TweenRotation>().Length == 1));
+        string won = Label(Wheel + "TipPanel/TipPanel1/GiftLable1");
+        int top = Array.FindIndex(GameServer.LotteryPrizes, p => p.Name == won);
+        Assert.InRange(top, 0, GameServer.LotteryPrizes.Length - 1);
+        // The won prize's index selects its angle range, and the needle must stop inside that
+        // range, with 0.01 of slack.
+        AwardsData slot = XmlMgr.GetInstance().GetTopInfo(top);
+        float angle = needle.localEulerAngles.z;
+        Assert.InRange(angle, slot.min - 0.01f, slot.max + 0.01f);
+        return top;
+    }
+
     private static int GoldWonInTen()
     {
         // Reads the ten result labels and sums their prizes' gold. Single throws if a label
@@ -258,5 +348,17 @@
         Assert.Contains("no button BtnSignInBG", output);
         Assert.Equal(2, user.Items[GameServer.SpeedUpHitPowerup]);
         Assert.Single(user.SignInDays);
+
+        // A task whose goal is not met cannot be claimed either.
+        host.Execute("click BtnClose");
+        Assert.True(host.WaitFor(() => Scene("MainScene")));
+        host.Execute("click BtnTask");
+        Assert.True(host.WaitFor(() => Active("TaskScene") && Label(Task + "ActiveCar/ActiveCarRateDesc") == "0/1"));
+        int gold = user.Gold;
+        host.Execute("click BtnActiveCar");
+        host.Wait(0.5f);
+        Assert.Equal(gold, user.Gold);
+        Assert.Equal("0/1", Label(Task + "ActiveCar/ActiveCarRateDesc"));
+        Assert.Equal("NN12_6", Sprite(Task + "ActiveCar/BtnActiveCar"));
     }
 }
